When an OEM splash image is present, showing the splash screen leaves resources behind. The image file stays open after the picture has been converted, so it cannot be replaced or deleted until the garbage collector happens to release it. The GDI bitmap created for the conversion is never released at all and stays allocated for as long as the process runs. Once the splash window is constructed, the OEM file should be free again and no GDI bitmap should remain, also when the conversion fails. The picture must look the same as today.

The constructor asks OEMSupportUtility for the OEM splash file name and, if that file exists, loads it with System.Drawing.Image.FromFile, copies it into a new Bitmap, turns the copy into an HBITMAP and has WPF build a bitmap source from it for the window background. Three unmanaged things are acquired on that path: the loaded image, the copied Bitmap and the HBITMAP. The existing comment promises disposal only for the copy, and that is the only one of the three that gets it.

The loaded image is the first problem. Image.FromFile keeps the file locked for the lifetime of the Image object, and the local variable image goes out of use without a Dispose call. The lock therefore lasts until the finalizer runs, which can be early, late, or not before the process ends. An installer or an administrator who wants to swap the OEM picture while the program is running may find the file in use for no good reason, since its pixels have already been copied into oemImage.

The HBITMAP is the second problem, and it is a definite leak rather than a matter of timing. GetHbitmap creates a new GDI object and hands ownership to the caller. Disposing the Bitmap does not release it, and Imaging.CreateBitmapSourceFromHBitmap does not take it over either. Here the handle is passed straight in as an argument and never stored, so nothing is left that could free it. No finalizer covers a bare IntPtr, so the memory stays until the process exits.

Take an OEM picture of 1000 by 600 pixels. The copy has 32 bits per pixel, so the GDI bitmap holds about 2.4 million bytes. Under the present lines those bytes and one GDI handle stay allocated after the splash has gone, and the picture file is still open when the constructor returns. Under the new lines the file is closed as soon as the copy exists, and the GDI bitmap is deleted as soon as WPF has its source, so the constructor returns with neither outstanding.

For the second case, take a file that exists but is not an image. FromFile throws before there is a copy or a handle, both now and afterwards, and the exception leaves the constructor the same way. I deliberately do not swallow it: falling back to some other splash would be a separate decision about behaviour, and this work is only about releasing what was acquired. If the OEM file does not exist, this block is not entered at all and nothing differs.

For the file I put the loaded image in a using statement that covers only the copy. That is safe because new Bitmap(image) draws the picture into its own pixel buffer and keeps no tie to the source. Closing it before the conversion also means the file is not held during the GDI and WPF steps, and it is closed if the copy itself throws. The disposal of oemImage in the finally block can stay as it is.

For the handle I need DeleteObject from gdi32, since the framework offers no managed call that frees an HBITMAP. That means a small private import and the System.Runtime.InteropServices namespace. I move the conversion into a private method, CreateImageBrush, so that the handle has a clear owner: it is obtained just before the try, used inside it, and deleted in the finally. If CreateBitmapSourceFromHBitmap throws, the handle is still released. If GetHbitmap throws, there is no handle to release, and the try is never reached.

Deleting the handle straight after the conversion is correct because the bitmap source takes its own copy of the pixels when it is created. The palette argument stays IntPtr.Zero, the rectangle stays Int32Rect.Empty and the size options stay empty, so the brush gets the same source as today.

The obvious alternative is to drop GDI altogether and let WPF decode the file with a bitmap decoder set to load everything up front. That would be shorter and need no import. However, it swaps the decoder underneath OEM pictures that already work: System.Drawing also reads metafiles, which the WPF decoders do not, and GetHbitmap flattens transparent pixels against a fixed background colour, while a WPF decoder would keep them transparent. Some OEM splash screens could then look different or fail to load, so I keep the present conversion and only fix its ownership.

The rest of the program should notice nothing except the freed resources. The application creates the window with new View.SplashScreen() and no arguments, and that constructor keeps its signature. The new method and the import are both private. The comment above the loading code has to change as well, because it speaks only of the copy being disposed and would give an incomplete picture of who releases what.

A test should place a valid picture at the OEM location, construct the window on an STA thread, and then delete or exclusively open the file without forcing a garbage collection first; that pins the file lock. A second check can construct the window many times and compare the process's GDI object count before and after, which should not climb by one per window. It is also worth comparing the background visually for an opaque picture and a partly transparent one, to confirm that both look as they do now.

@@ -10,6 +10,7 @@
 
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Drawing;
 
 namespace ElnoVan.View
@@ -19,6 +20,15 @@
 	/// </summary>
 	public partial class SplashScreen : Window, ISplashScreen
 	{
+		/// <summary>
+		/// Releases a GDI object.
+		/// </summary>
+		/// <param name="hObject">Handle of the GDI object to delete.</param>
+		/// <returns>true if the object was deleted.</returns>
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr hObject);
+
 		public SplashScreen()
 		{
 			InitializeComponent();
@@ -31,18 +41,18 @@
 			string oemFileName = OEMSupportUtility.GetOemSplashFilename();
 			if (File.Exists(oemFileName))
 			{
-				// The file image is copied into a new Bitmap and converted to a WPF BitmapSource
-				// through a GDI HBITMAP; the copy is disposed in the finally block even if the
-				// conversion throws.
-				System.Drawing.Image image = System.Drawing.Image.FromFile(oemFileName);
+				// The file image is copied into a new Bitmap, which is then converted to a WPF
+				// brush. The file image is disposed as soon as the copy exists; the copy is
+				// disposed in the finally block even if the conversion throws.
 				Bitmap oemImage = null;
 				try
 				{
-					oemImage = new Bitmap(image);
-					this.Background = new ImageBrush(Imaging.CreateBitmapSourceFromHBitmap(oemImage.GetHbitmap(),
-						IntPtr.Zero,
-						Int32Rect.Empty,
-						System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()));
+					// Image.FromFile keeps the file locked until the image is disposed.
+					using (System.Drawing.Image image = System.Drawing.Image.FromFile(oemFileName))
+					{
+						oemImage = new Bitmap(image);
+					}
+					this.Background = CreateImageBrush(oemImage);
 				}
 				finally
 				{
@@ -58,6 +68,29 @@
 				(AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute));
 
 				(DataContext as SplashScreenViewModel).AssemblyCopyright = copyrightAttr.Copyright;
+			}
+		}
+
+		/// <summary>
+		/// Converts a GDI+ bitmap to a WPF brush through a GDI HBITMAP.
+		/// </summary>
+		/// <param name="bitmap">Source bitmap. It is not disposed here.</param>
+		/// <returns>Brush that holds its own copy of the pixels.</returns>
+		private static ImageBrush CreateImageBrush(Bitmap bitmap)
+		{
+			// The caller of GetHbitmap owns the handle. Neither Bitmap.Dispose nor the
+			// conversion to a BitmapSource releases it.
+			IntPtr hBitmap = bitmap.GetHbitmap();
+			try
+			{
+				return new ImageBrush(Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
+					IntPtr.Zero,
+					Int32Rect.Empty,
+					System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()));
+			}
+			finally
+			{
+				DeleteObject(hBitmap);
 			}
 		}
 
